A wizard step whose ConceptType is assigned through the property, rather than given at construction, keeps an old or empty ConceptTypeName. Only the name is serialized, so the saved step records the wrong concept or none. Assigning a type should always bring the name into line, replacing any name set earlier. Assigning null should leave the name alone, and building a step with a null type should still fail as now.

A step holds the same fact twice. ConceptType carries the Type and is marked XmlIgnore, while ConceptTypeName is the string that goes into the XML. The only point that ties them together is the constructor body, which copies ConceptType.Name once. Both are plain auto-properties with public setters, so any later assignment to ConceptType changes the live type and leaves the name behind. Since the type itself is never written, the stale name is all that a saved step has to say about its concept type.

Take a step constructed with typeof(CapacityModel) whose ConceptType is then set to typeof(WasimSolveAnalysis). At present ConceptTypeName still reads "CapacityModel", and that is what gets serialized; with the setter recording the name it reads "WasimSolveAnalysis". A step made with the parameterless constructor and an object initializer that sets only ConceptType is worse off: its name is null today, and becomes the type's name afterwards.

I put the work in the ConceptType setter. The other obvious route is to compute the name in the ConceptTypeName getter whenever a type is present, but then a name assigned after the type would silently be ignored, whereas today it sticks. With the setter, the later assignment wins in both directions. The one visible shift is for code that sets a name first and a type second: the type's name now replaces the earlier one. That is the point of the change, and for code restoring the matching type after loading, the name comes out the same as before.

Null needs care in two places. The property accepts null today and does not touch the name, and I keep that, because a step with a name but no type is exactly the state a step is in straight after deserialization; wiping the name there would lose the only record left. The constructor, on the other hand, throws NullReferenceException for a null conceptType because it reads ConceptType.Name. If I dropped that assignment as redundant, a null type would slip through construction unnoticed, so the assignment stays and its comment has to explain why it is still there. Reading ConceptType is unaffected, so comparisons such as the wizard view model's search for a step by parentType get the same answers.

Tests should pin down that reassigning ConceptType updates the name, that an initializer setting only the type yields a name, that setting null keeps the previous name, that a name assigned after the type is kept, and that construction with a null type still throws. A round trip through XmlSerializer after a reassignment is worth having too: the loaded step should carry the new type's name and a null ConceptType. The XML keeps its shape, since ConceptTypeName remains an ordinary public string property and the new backing field is private, which XmlSerializer does not write.

@@ -89,17 +89,38 @@
             ParentType = parentType;
             ActionName = actionName;
             Description = description;
-            // Every public constructor except the parameterless one reaches this line, so a null
-            // conceptType throws NullReferenceException. The name is copied into a string, which
-            // survives serialization where ConceptType does not.
+            // The ConceptType setter has already recorded the name, but it accepts null. Reading the
+            // name here as well makes a null conceptType throw NullReferenceException in every public
+            // constructor except the parameterless one.
             ConceptTypeName = ConceptType.Name;
             IsCreateConcept = isCreateConcept;
         }
 
 
+        private Type conceptType;
+
+        /// <summary>
+        /// Left out by XmlSerializer. Setting a type also records its name in ConceptTypeName, which
+        /// is serialized. Setting null keeps the recorded name, since a step that has just been
+        /// deserialized also has a name but no type.
+        /// </summary>
         [XmlIgnore]
-        public Type ConceptType { get; set; }
+        public Type ConceptType
+        {
+            get { return conceptType; }
+            set
+            {
+                conceptType = value;
+                if (value != null)
+                {
+                    ConceptTypeName = value.Name;
+                }
+            }
+        }
 
+        /// <summary>
+        /// Follows ConceptType each time a type is set. A name assigned directly is kept until then.
+        /// </summary>
         public string ConceptTypeName { get; set; }
 
 
